A hit position in the tree says which node it refers to, but not which list of children a dropped node should go into, or at which place in that list. Code that moves nodes has to work this out from the reference node and the flags.

The position should state both directly, for drops before, after and into a node. It should also say whether a given node may go there: not inside itself or its own descendants, and not where it already sits. The place should account for the moved node leaving the same list. Everything reported today stays as it is.

The class describes a drop position by reference. A hit on the middle of a group row is put-in mode, a hit on the bottom edge targets the next sibling or marks the end of the sibling list with EmptyNode and IsBottom, and every other hit targets the hit node's own position. That serves for painting a marker, and the tree does use DisplayIndex and DisplayLevel to place its drawing.

It serves less well for carrying out the move. An insertion needs two facts: which list of children receives the node, and at which position in it. Neither is a property here. Someone holding the result has Node, EmptyNode, IsBottom, IsPutInMode and Index, and has to combine them correctly. Index has no comment saying what it counts, so it is easy to take it for a sibling position in every case.

I could try to make Index itself always mean the sibling position. I decide against that, because the tree compares the Index of the stored result with that of the new one to detect a change, so a different value could alter when it reacts. Index keeps its values, and I only give it a comment warning that what it counts depends on the hit. The insertion data goes beside it as ParentNode and InsertIndex.

Both come from the hit node alone. In put-in mode the parent is the hit node and the position is its child count, so the node lands last. Otherwise the parent is the hit node's parent, or null for a root node, and the position is the hit node's own index, plus one for a bottom-edge hit. There is no need to find the next sibling first: "after this node" is one past it, whether or not a sibling follows.

I do this in one place in Check, right after put-in mode and DisplayNode are decided and before the split on the bottom edge. Setting the two values separately in each outcome of that split would repeat the same arithmetic. The condition in the helper matches the split: put-in mode is handled first, and only then does the bottom edge matter.

Take a root group A with children a1, a2 and a3, and a bottom-edge hit on a2. Today the answer is a reference to the next sibling, a3, and the caller has to derive the list and slot from it. With the new properties ParentNode is A and InsertIndex is 2. On the bottom edge of a3 there is no next sibling, and today that is signalled through EmptyNode. ParentNode is again A and InsertIndex is 3, with no special case for the reader.

Knowing the slot is not quite enough for a move within one list. If a1 is moved to the slot at 2, taking it out first shifts a2 and a3 down by one, and inserting at 2 would put it after a3. GetInsertIndex therefore returns the position to use once the node has been removed. For a1 its present index 0 is below 2, so the answer is 1, and the order becomes a2, a1, a3 as the user pointed.

The other question is whether the node may go there at all. CanPlace walks up from ParentNode and refuses when it meets the node being moved. Dragging A to the bottom edge of a2 meets A on the first step and yields false. Pointing at the middle of A while dragging A is caught too, since in put-in mode the parent is A itself.

It also refuses positions that change nothing, and there are two of them: directly before the node and directly after it. For the slot at 2 in the example, a3 has index 2 and already starts there, while a2 has index 1 and already ends there, so both give false. Put-in on A gives slot 3, so a3 is refused as already last, whereas a1 is accepted and goes to 2 after its removal.

A node that is not in the receiving list needs care. IndexOf is treated as giving -1 for it, and -1 plus one is 0, which would look like "already there" for any slot at the top of a list. CanPlace therefore accepts -1 explicitly before comparing neighbours. That covers a node from another branch, and also a root node of another tree, which shares a null parent without being in this tree's root list.

The opposite failure is a hit node that cannot be found in its own list. A blind increment would then turn -1 into 0 for a bottom-edge hit and invent a slot at the front. The increment only happens when an index was found, InsertIndex stays -1 otherwise, and CanPlace answers false. GetInsertIndex goes through CanPlace, so it gives -1 whenever the move is refused, including for a null node.

For root positions ParentNode is null and the list is the tree's own Nodes, so the object has to remember the tree. I keep it in a private field instead of making callers pass it in again, where a wrong tree would silently give a wrong answer. The tree already holds this result in a field of its own, so a reference back should cost little.

One limit is worth stating. The values describe the tree at the moment of the hit test, so they should be read before nodes are added or removed. The tree also decides whether a result has changed from IsBottom, IsPutInMode, IsGroupNode and Index only. Two positions under different parents can agree on all four, and if the stored result is then kept, its parent would be stale, as Node probably would be as well. That comparison lives with the tree and still has to be checked before a drop relies on the stored result.

Tests should pin ParentNode and InsertIndex for top, middle and bottom hits on a first, middle and last child, on a root node and on a group, including an expanded group whose bottom edge means after the whole group. For CanPlace they should cover the node itself, a descendant target, both unchanged slots, and a node from another list aimed at slot 0. For GetInsertIndex they should cover a move down, a move up and a refused move, and the existing properties should be asserted alongside to show they hold their values.

@@ -6,6 +6,9 @@
  * group row means put-in mode. A hit on the bottom edge of a row targets the next sibling, or
  * marks the end of the sibling list with EmptyNode and IsBottom. Every other hit targets the hit
  * node's own position among its siblings.
+ * ParentNode and InsertIndex give the same position as a slot in a list of children, which is what
+ * a move needs. CanPlace and GetInsertIndex answer for one particular node whether it can go there
+ * and at which index.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     {
         #region Member variables
         private bool _isPutInMode = false;
+        // Supplies the root node list when the target has no parent node.
+        private SmartTreeView _tree = null;
         #endregion Member variables
 
         #region Properties
@@ -57,6 +62,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Position in the children of ParentNode (or in the root nodes) where a node dropped here
+        /// is inserted. It counts the list as it stands, with the moved node still in it. -1 when
+        /// the hit node was not found in its list.
+        /// </summary>
+        public int InsertIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What this counts depends on the hit: a row, a data index or a sibling position. Use
+        /// InsertIndex to insert a node.
+        /// </summary>
         public int Index
         {
             get;
@@ -101,6 +121,16 @@
         }
 
         public TreeNode Node
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Node whose children receive a node dropped here; null means the root nodes of the tree.
+        /// In put-in mode this is the hit group itself.
+        /// </summary>
+        public TreeNode ParentNode
         {
             get;
             private set;
@@ -137,6 +167,7 @@
                 info.IsPutInMode = true;
             }
             info.DisplayNode = hit.Node;
+            info.SetTarget(tree, hit);
             // A bottom-edge hit means "after this row", so the display target is the next visible
             // row.
             if (!info.IsPutInMode && hit.IsBottom)
@@ -236,5 +267,85 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// True when moving the node to this position is possible and changes something. A node
+        /// cannot go into itself or its own descendants, and the slots directly before and after
+        /// it leave it where it is.
+        /// </summary>
+        public bool CanPlace(TreeNode node)
+        {
+            if (node == null || InsertIndex == -1)
+            {
+                return false;
+            }
+
+            TreeNode ancestor = ParentNode;
+            while (ancestor != null)
+            {
+                if (ancestor == node)
+                {
+                    return false;
+                }
+                ancestor = ancestor.HasParent ? ancestor.Parent : null;
+            }
+
+            int index = IndexInTarget(node);
+            // A node from another list always changes place.
+            if (index == -1)
+            {
+                return true;
+            }
+            return index != InsertIndex && index + 1 != InsertIndex;
+        }
+
+        /// <summary>
+        /// Index at which to insert the node once it has been removed from its present list, or -1
+        /// when CanPlace refuses it.
+        /// </summary>
+        public int GetInsertIndex(TreeNode node)
+        {
+            if (!CanPlace(node))
+            {
+                return -1;
+            }
+
+            int index = IndexInTarget(node);
+            // Removing an earlier sibling moves the slot up by one.
+            if (index != -1 && index < InsertIndex)
+            {
+                return InsertIndex - 1;
+            }
+            return InsertIndex;
+        }
+
+        private void SetTarget(SmartTreeView tree, SmartTreeViewHitTestInfo hit)
+        {
+            _tree = tree;
+            if (IsPutInMode)
+            {
+                // A node put into a group becomes its last child.
+                ParentNode = hit.Node;
+                InsertIndex = hit.Node.Nodes.Count;
+                return;
+            }
+
+            ParentNode = hit.Node.HasParent ? hit.Node.Parent : null;
+            InsertIndex = IndexInTarget(hit.Node);
+            if (InsertIndex != -1 && hit.IsBottom)
+            {
+                InsertIndex++;
+            }
+        }
+
+        // Position of the node in the list that receives the drop, -1 when it is not in it.
+        private int IndexInTarget(TreeNode node)
+        {
+            if (ParentNode != null)
+            {
+                return ParentNode.Nodes.IndexOf(node);
+            }
+            return _tree.Nodes.IndexOf(node);
+        }
     }
 }
